The location list in the "DVD・Blu-ray・ISOを開く" dialog is filled once, when the dialog opens. A disc inserted after that never appears. A disc ejected while the dialog is open stays listed and only fails when the user presses 開く. If no drive is ready at first, the "光学ドライブが見つかりません" message stays even after a disc goes in. The only fix today is to cancel and reopen the dialog.

The dialog should follow inserts and ejects while it is open and offer a manual refresh. Folders and ISOs the user has already picked, and the current selection, must survive a refresh.

Today the `Open` dialog enumerates `DriveInfo.GetDrives()` exactly once. It runs right after the `place` ComboBox is created. It adds a `Choice` for every CD-ROM drive whose `IsReady` is true, labelled with the drive name and volume label, and selects the first entry. Folders and images picked later through the two browse buttons are appended by `addPath`. The `error` label starts with the "光学ドライブが見つかりません。フォルダーかISOを選んでください。" text when the list is empty at that moment, and nothing ever revisits that decision.

That single snapshot is the cause of the problem. Opening the dialog and then putting a disc in the tray is an ordinary sequence, especially since the guide text tells the user to choose an optical drive. Take one ready drive D: labelled MOVIE. The list holds "D:\  MOVIE" and nothing changes when a disc is inserted into E:.

The reverse case is worse. If D: is ejected while the dialog is open, "D:\  MOVIE" stays selected. Pressing 開く sends `D:\` to `DiscMedia.Probe` or `DiscMedia.Create` and ends in an error message about a drive that is no longer there. With no ready drive at all, the no-drive message stays on screen even after a disc has been inserted.

I want the list to be rebuilt from the drives while the dialog is open. There are two triggers. A timer polls every couple of seconds so inserts and ejects show up on their own. A 再読み込み button next to the two browse buttons lets the user force a read. `PlayerDialogs.Create` hands back a plain `Form`, so I cannot override `WndProc` to listen for device-change messages. A `System.Windows.Forms.Timer` runs on the UI thread, needs no extra import, and cannot race the click handlers. Only `System` and `System.Windows.Forms` are imported besides drawing and IO, so `Timer` resolves to the Forms timer without ambiguity.

Rebuilding means the drive entries and the user's own picks can no longer live only inside `place.Items`. Otherwise clearing the items would throw away folders and ISOs the user browsed to. I keep a `picked` list that `addPath` appends to, alongside the current `drives` list. The list is refilled as drives first, then picked paths, which is the order the dialog already produces today.

Selection is kept by `Path`. If the entry that was selected still exists after the refill it stays selected. Otherwise the first entry is selected, or nothing if the list is empty. That turns the eject case into a visible change in the list instead of a stale entry, and a pick the user just made is never knocked off by a tick.

The drive scan moves into a static `ReadyDrives` helper that builds the same `Choice` text and path as today's loop. It gains one thing the old loop did not need as badly. A drive that is ejected or spinning up between the `DriveType` check and the `VolumeLabel` read can throw `IOException`, or `UnauthorizedAccessException` for some devices. A one-time scan at dialog start rarely hit that window, but a scan every two seconds will. Such a drive is simply skipped until the next read. I use the same exception filter style the 開く handler already uses.

To avoid flicker and a reset dropdown every two seconds, the refill happens only when the drive list actually differs from the last one. `SameDrives` compares count, text and path in order. A label change counts as a change, because the visible text should follow the disc in the drive. The timer tick also skips the rescan while `place.DroppedDown` is true, so clearing the items never closes a dropdown the user is reading. The next tick after it closes catches up. The refresh button calls the same rescan. When nothing has changed, it leaves the list alone, which is the right outcome.

The no-drive message needs to follow the list. I hoist its text into a local constant so the initial label and the rescan share one string. When a rescan leaves the list empty, the label shows that message again in `Theme.Muted`. When the list becomes non-empty while the label still shows exactly that message, the text is cleared. Any warning the 開く handler wrote, such as "ドライブ、フォルダー、またはISOを選んでください。", is not cleared, because the user has not acted on it yet. The initial text is computed from `place.Items.Count` after the first fill, exactly as before, so the dialog opens looking the same.

The timer starts in the existing `Shown` handler, next to `DarkTitle` and the focus call, so no tick happens before the form is on screen. `FormClosed` stops and disposes it, so it never outlives the `using` around the form. The new button joins the `AddRange` call. I put it at 320,124 with the same 130 by 30 size as the two browse buttons on that row. The image button ends at 288 and the combo's right edge is at 450, so the buttons line up.

Here is the empty-start example under the new lines. No optical drive is ready when the dialog opens, so `place` is empty and the label reads "光学ドライブが見つかりません。フォルダーかISOを選んでください。". The user inserts a disc into E:. Within one interval `ReadyDrives` returns one `Choice` with path `E:\`, `SameDrives` sees a count of 1 against 0, and `Fill` selects index 0. The label is cleared because it still held the no-drive text. Under the present lines the list would stay empty and the message would stay.

Here is the eject example. The list holds the drive D: and a picked `C:\Movies\disc.iso`, with D: selected. D: is ejected and the next read returns no drives. `Fill` puts only the ISO back and, since `D:\` is gone, selects it as index 0. Had the ISO been selected, it would stay selected.

A few edges remain. A `FolderBrowserDialog` or `OpenFileDialog` opened from this form runs its own message loop, so ticks still fire underneath it. That is harmless because `addPath` writes to `picked` as well as the items, and a refill in between cannot lose the new path. `IsReady` on a drive that is spinning up can block briefly. That pause happens on the UI thread, the same thread the original scan used, and only for CD-ROM drives. Duplicate picks of the same path behave as they do today, and I am not changing that. `ChooseKind` does not touch the list at all and stays as it is. The caller in the main form gets the same `bool` and `DiscSource` as before.

A test should pin down a few things. The refill keeps a picked path, with its position after the drives, across a drive change. The selection is kept by path and falls back to the first entry or to none. `SameDrives` treats a label change as a change. The no-drive message appears and clears with the list, without clearing an open-time warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Chooses a ready optical drive, a disc folder or an ISO, and the kind (自動 reads it from
         /// the disc). The dialog stays open with a message until the choice makes a DVD or
-        /// Blu-ray source.
+        /// Blu-ray source. The drives are read again while it is open, so a disc inserted or
+        /// ejected after it appeared is shown; folders and images picked in it are kept.
         /// </summary>
         public static bool Open(IWin32Window owner, out DiscSource source)
         {
@@ -28,18 +30,18 @@
             placeLabel.SetBounds(20, 62, 430, 24);
             ComboBox place = Combo("開くドライブ・フォルダー・イメージ");
             place.SetBounds(20, 88, 430, 28);
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.DriveType != DriveType.CDRom || !drive.IsReady) continue;
-                string label = drive.VolumeLabel;
-                place.Items.Add(new Choice(drive.Name + (string.IsNullOrEmpty(label) ? "" : "  " + label), drive.RootDirectory.FullName));
-            }
-            if (place.Items.Count > 0) place.SelectedIndex = 0;
+            // Drives come first, then the folders and images picked in this dialog; both lists are
+            // kept so the drives can be read again without losing the picks.
+            var picked = new List<Choice>();
+            List<Choice> drives = ReadyDrives();
+            Fill(place, drives, picked);
 
             // A picked folder or image is added to the list and selected.
             Action<string> addPath = path =>
             {
-                place.Items.Add(new Choice(path, path));
+                Choice added = new Choice(path, path);
+                picked.Add(added);
+                place.Items.Add(added);
                 place.SelectedIndex = place.Items.Count - 1;
             };
             Button folder = Theme.Button("フォルダー…", delegate
@@ -62,8 +64,26 @@
             kind.Items.AddRange(new object[] { "自動", "DVD", "Blu-ray" });
             kind.SelectedIndex = 0;
 
-            Label error = Theme.Label(place.Items.Count == 0 ? "光学ドライブが見つかりません。フォルダーかISOを選んでください。" : "", Theme.Muted);
+            const string NoDrive = "光学ドライブが見つかりません。フォルダーかISOを選んでください。";
+            Label error = Theme.Label(place.Items.Count == 0 ? NoDrive : "", Theme.Muted);
             error.SetBounds(20, 204, 430, 42);
+
+            // Reads the drives again and refills the list only when a drive came, went or changed
+            // its label, so the selection is not disturbed on every read.
+            Action rescan = () =>
+            {
+                List<Choice> now = ReadyDrives();
+                if (SameDrives(now, drives)) return;
+                drives = now;
+                Fill(place, drives, picked);
+                if (place.Items.Count == 0) { error.ForeColor = Theme.Muted; error.Text = NoDrive; }
+                else if (error.Text == NoDrive) error.Text = "";
+            };
+            Button refresh = Theme.Button("再読み込み", delegate { rescan(); }, false);
+            refresh.SetBounds(320, 124, 130, 30);
+            Timer poll = new Timer { Interval = 2000 };
+            poll.Tick += delegate { if (!place.DroppedDown) rescan(); };
+            form.FormClosed += delegate { poll.Stop(); poll.Dispose(); };
 
             DiscSource result = null;
             Button open = Theme.Button("開く", delegate
@@ -93,13 +113,14 @@
             Button cancel = Theme.Button("キャンセル", delegate { form.DialogResult = DialogResult.Cancel; }, false);
             cancel.SetBounds(366, 254, 84, 30);
 
-            form.Controls.AddRange(new Control[] { guide, placeLabel, place, folder, image, kindLabel, kind, error, open, cancel });
+            form.Controls.AddRange(new Control[] { guide, placeLabel, place, folder, image, refresh, kindLabel, kind, error, open, cancel });
             form.AcceptButton = open;
             form.CancelButton = cancel;
             form.Shown += delegate
             {
                 NativeMethods.DarkTitle(form.Handle);
                 place.Focus();
+                poll.Start();
             };
             if (form.ShowDialog(owner) != DialogResult.OK) return false;
             source = result;
@@ -137,6 +158,53 @@
             }
         }
 
+        /// <summary>
+        /// The optical drives that hold a readable disc, as list entries. A drive that is ejected
+        /// or spinning up while it is read is left out until the next read.
+        /// </summary>
+        private static List<Choice> ReadyDrives()
+        {
+            var drives = new List<Choice>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    if (drive.DriveType != DriveType.CDRom || !drive.IsReady) continue;
+                    string label = drive.VolumeLabel;
+                    drives.Add(new Choice(drive.Name + (string.IsNullOrEmpty(label) ? "" : "  " + label), drive.RootDirectory.FullName));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+            return drives;
+        }
+
+        private static bool SameDrives(List<Choice> a, List<Choice> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i].Text != b[i].Text || a[i].Path != b[i].Path) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list with the drives followed by the picked folders and images, keeping the
+        /// entry that was selected when it is still there and otherwise selecting the first.
+        /// </summary>
+        private static void Fill(ComboBox place, List<Choice> drives, List<Choice> picked)
+        {
+            Choice selected = place.SelectedItem as Choice;
+            place.BeginUpdate();
+            place.Items.Clear();
+            foreach (Choice choice in drives) place.Items.Add(choice);
+            foreach (Choice choice in picked) place.Items.Add(choice);
+            int index = -1;
+            if (selected != null)
+                for (int i = 0; i < place.Items.Count && index < 0; i++)
+                    if (((Choice)place.Items[i]).Path == selected.Path) index = i;
+            place.SelectedIndex = index >= 0 ? index : place.Items.Count > 0 ? 0 : -1;
+            place.EndUpdate();
+        }
+
         private static ComboBox Combo(string name)
         {
             return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat,
